When no KSeF token is saved and signing in has to rely on the certificate, every certificate problem looks the same. A missing file, a wrong key password, a certificate without a private key and an expired certificate all end in "Brak tokenu lub certyfikatu KSeF.", so the user has no idea what to fix. A certificate whose validity period has not started yet is even treated as usable. The service should say what state the certificate is in, give a readable Polish reason when it cannot be used, and accept it only within its validity period.

The service loads the certificate once through `Certificate`. It calls `LoadCertificateFiles` with the two paths from `FileService` and the stored key password. Any exception is swallowed and the result becomes null. `HasUsableCertificate` then checks only two things: the object exists with `HasPrivateKey`, and `NotAfter` is later than `DateTime.Now`. `ThrowLoadDataConditions` uses that single boolean. If it is false and the token is blank, the method throws `MissingCredentialsException("Brak tokenu lub certyfikatu KSeF.")`.

That boolean hides four different failures. A user who never added a certificate gets the same message as one who added it with the wrong password, or one whose certificate expired last week. The catch block drops the reason on purpose, and the expiry check is folded into a single condition. So nothing in the class can tell these cases apart afterwards. The settings screen probably reads `Certificate` directly. It can show what was loaded, but it cannot say why nothing loaded.

There is also a plain gap in the validity check. `NotBefore` is never compared. A certificate issued for a future date counts as usable, and `CanAuthenticate` reports true. The sign-in attempt would then fail later at KSeF with a less helpful error.

My plan is to add a small public enum next to the class, `CertificateStatus`. Its values are Missing, Unreadable, NoPrivateKey, NotYetValid, Expired and Valid. A property `CertificateState` classifies the certificate into one of them. `HasUsableCertificate` then becomes simply "state is Valid", so there is one place that decides what usable means. That place now checks `NotBefore > now` as well. `CertificateProblem` maps each failing state to a short Polish sentence and returns null for Missing and Valid.

To tell "missing" from "unreadable" I need one fact the catch block cannot give me: whether the certificate file was there at all. Just before the load attempt, I record `File.Exists(FileService.GetCertPath())` in a new `_certificateFilesFound` field. This uses the same path call the getter already makes, so the check can never look at a different file than the one being loaded. It needs `using System.IO;`. I set it inside the lazy getter, so it follows the existing caching rule. `SaveCredentials` already resets `_certificateLoaded`, so the next read refreshes both the certificate and the flag. I only look at the certificate file, not the key file. If the certificate is present but the key is missing or the password is wrong, the loader throws, and that is exactly the Unreadable case. Its message tells the user to check the key file and the password.

I considered storing the exception message from the catch and showing that. It would probably be an English library message, or one that changes with the library version. A fixed set of states is something the settings view can rely on and a test can assert. So the catch keeps swallowing the exception, and the enum carries the meaning.

I also considered computing the state once inside the getter and caching it in a field. But expiry depends on the current time, while the certificate object stays cached until credentials are saved again. If the app runs across midnight on the expiry day, a cached state would go stale. So `CertificateState` is computed on every read from the cached certificate and `DateTime.Now`, just like the old `HasUsableCertificate`. The property shares its name stem with the enum but is not identical (`CertificateState` versus `CertificateStatus`), so there is no ambiguity inside the switch.

The order of checks matters. A null certificate is decided first, using the file flag. A loaded certificate without a private key is reported as NoPrivateKey even if it is also expired, because a missing key is the more fundamental problem. NotBefore is checked before NotAfter. The comparisons mirror the old one exactly: the old code required `NotAfter > DateTime.Now`, so Expired is `NotAfter <= now`, and a certificate expiring at this very instant is unusable in both versions.

In `ThrowLoadDataConditions` only the message expression changes. It becomes `CertificateProblem ?? "Brak tokenu lub certyfikatu KSeF."`. When no certificate file exists, `CertificateProblem` is null, so the message is the same as today, character for character. The NIP check before it is untouched. The throw only happens when the certificate is unusable and the token is blank. In that case the state can never be Valid, so the null fallback is needed only for Missing. A saved token still wins over any certificate problem, as it does now. Users who sign in with a token see no new errors.

Here are two examples. In the first, the NIP is saved, the token is empty, and the certificate file exists, but its `NotAfter` was yesterday. Today `ThrowLoadDataConditions` throws "Brak tokenu lub certyfikatu KSeF.". Afterwards it throws "Certyfikat KSeF wygasł.", and `CertificateState` reads Expired. In the second, the NIP is saved, the token is empty, and the certificate has a private key with `NotBefore` tomorrow and `NotAfter` next year. Today `HasUsableCertificate` is true and `CanAuthenticate` is true. Afterwards both are false, the state is NotYetValid, and the exception text is "Certyfikat KSeF nie jest jeszcze ważny.".

Callers keep compiling and mostly get what they get today. `KsefTokenService` and the invoice sending path still call `ThrowLoadDataConditions` and `HasUsableCertificate`. The main window and the invoice list still ask `CanAuthenticate`. The only observable differences are the not-yet-valid case and the more specific exception texts. The doc comment on `ThrowLoadDataConditions` gets one more sentence saying it names the certificate problem when there is no token to fall back on. The comment on `Certificate` stays true as it is. Nothing in the stored credentials or the licence handling is involved; the saved data format is not touched.

Tests should pin down each state with its message: Missing with no file, where the message is unchanged; Unreadable with a present file and a wrong password; Expired; NotYetValid; and Valid. A second test should check that a saved token suppresses the exception even when the certificate state is Expired. The existing settings test still holds. It asserts `HasUsableCertificate` is false when no certificate was added, and with no file the state is Missing, so that stays false.

@@ -1,9 +1,29 @@
 using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using KSeFLibrary.Core.Exceptions;
 using Pridedor.Models;
 
 namespace Pridedor.Services;
+
+/// <summary>
+/// What the KSeF certificate files in the app's folder amount to when signing in.
+/// </summary>
+public enum CertificateStatus
+{
+    /// <summary>No certificate file has been added.</summary>
+    Missing,
+    /// <summary>The certificate file is there, but it, its key or the key password cannot be read.</summary>
+    Unreadable,
+    /// <summary>The certificate was read without a private key.</summary>
+    NoPrivateKey,
+    /// <summary>The certificate's validity period has not started yet.</summary>
+    NotYetValid,
+    /// <summary>The certificate's validity period is over.</summary>
+    Expired,
+    /// <summary>The certificate can be used to sign in.</summary>
+    Valid
+}
 
 /// <summary>
 /// Keeps the user's KSeF credentials and licence (CredentialsData) through the app's storage and
@@ -20,6 +40,7 @@
     private CredentialsData _data;
     private X509Certificate2? _certificate;
     private bool _certificateLoaded;
+    private bool _certificateFilesFound;
 
     public event EventHandler? LicenseChanged;
 
@@ -47,6 +68,7 @@
         {
             if (_certificateLoaded)
                 return _certificate;
+            _certificateFilesFound = File.Exists(FileService.GetCertPath());
             try
             {
                 _certificate = KSeFLibrary.Core.CredentialsData.LoadCertificateFiles(
@@ -61,21 +83,56 @@
         }
     }
 
-    public bool HasUsableCertificate =>
-        Certificate is { HasPrivateKey: true } certificate && certificate.NotAfter > DateTime.Now;
+    /// <summary>
+    /// Why the certificate can or cannot be used to sign in. Read through Certificate, so it follows
+    /// the same reload rules; the dates are checked against the current time on every read.
+    /// </summary>
+    public CertificateStatus CertificateState
+    {
+        get
+        {
+            var certificate = Certificate;
+            if (certificate == null)
+                return _certificateFilesFound ? CertificateStatus.Unreadable : CertificateStatus.Missing;
+            if (!certificate.HasPrivateKey)
+                return CertificateStatus.NoPrivateKey;
+            var now = DateTime.Now;
+            if (certificate.NotBefore > now)
+                return CertificateStatus.NotYetValid;
+            if (certificate.NotAfter <= now)
+                return CertificateStatus.Expired;
+            return CertificateStatus.Valid;
+        }
+    }
+
+    /// <summary>
+    /// A message for the user when a certificate was added but cannot be used; null when there is
+    /// no certificate or it is usable.
+    /// </summary>
+    public string? CertificateProblem => CertificateState switch
+    {
+        CertificateStatus.Unreadable => "Nie można odczytać certyfikatu KSeF. Sprawdź plik klucza i hasło.",
+        CertificateStatus.NoPrivateKey => "Certyfikat KSeF nie zawiera klucza prywatnego.",
+        CertificateStatus.NotYetValid => "Certyfikat KSeF nie jest jeszcze ważny.",
+        CertificateStatus.Expired => "Certyfikat KSeF wygasł.",
+        _ => null
+    };
+
+    public bool HasUsableCertificate => CertificateState == CertificateStatus.Valid;
 
     public bool CanAuthenticate =>
         !string.IsNullOrWhiteSpace(_data.Nip) && (HasUsableCertificate || !string.IsNullOrWhiteSpace(_data.Token));
 
     /// <summary>
     /// Throws MissingCredentialsException when the stored data is not enough to sign in to KSeF.
+    /// Without a token, a certificate that was added but cannot be used is named in the message.
     /// </summary>
     public void ThrowLoadDataConditions()
     {
         if (string.IsNullOrWhiteSpace(_data.Nip))
             throw new MissingCredentialsException("Brak nipu.");
         if (!HasUsableCertificate && string.IsNullOrWhiteSpace(_data.Token))
-            throw new MissingCredentialsException("Brak tokenu lub certyfikatu KSeF.");
+            throw new MissingCredentialsException(CertificateProblem ?? "Brak tokenu lub certyfikatu KSeF.");
     }
 
     /// <summary>
